The code that handles notifications from the info source says the same things several times over. The refresh callback has two branches for a null and a non-null entry that do exactly the same work. The edit and create callbacks differ only in which event they raise, and registering and unregistering as callback receiver repeat the same setup. Anyone changing how notifications are delivered must find and update every copy. Please have each of these steps stated once, with no change in which events fire, what they carry, or which thread handlers run on.

The source talks to this class through three callbacks: OnSourceRefreshed, BeginEntryEdit and BeginEntryCreate. Each follows the same routine: take the lock on Events, read a delegate by key, leave the lock, and if somebody is subscribed, hand an anonymous delegate to RootParent.ExecInMainThread with true as the second argument. That routine is spelled out four times, because OnSourceRefreshed contains it twice on its own.

OnSourceRefreshed is the clearest case. It tests entry == null and then runs one of two blocks that match statement for statement: same key, same cast, same EventArgs.Empty, same true. Even its comment admits that both branches do the same thing. The condition suggests a distinction that does not exist, and a reader has to compare the blocks carefully to be sure of that.

Two inputs show it. If the source calls OnSourceRefreshed with null while one handler is attached, the first branch runs and the handler is queued once with EventArgs.Empty. If it calls with some entry e, the second branch runs and the handler is queued once with EventArgs.Empty; e goes nowhere. With a single unconditional path, null still gives one call with EventArgs.Empty, and so does e. Since the parameter belongs to the interface, it stays, and the comment should say plainly that the two kinds of refresh are not told apart.

I consider giving the single-entry branch a meaning of its own, such as a separate event carrying the entry. That would be a feature, and it would alter what current subscribers receive. InfoViewEntry hooks its SourceRefreshed method to OnEverythingRefreshed, so it probably relies on being told about single-entry refreshes through that very event. Collapsing the branches keeps that working, and a finer event can still be added later on top of simpler code.

BeginEntryEdit and BeginEntryCreate are the second pair. Both look up an EntryEditEventHandler, wrap the raw entry in an InfoViewEntriesRecord and then an InfoViewEntry, put that in an EntryEditEventArgs and queue the handler. The only difference is EVENT_EDITENTRY against EVENT_CREATEENTRY. That makes the key the natural parameter: one private method, RaiseEntryEvent, takes the key and the entry, and each callback becomes a single call naming its event.

The order of work inside that method matters. Today the entry is wrapped only after the handler is known to be non-null, and the wrapping happens on the calling thread, before anything is passed to ExecInMainThread. I keep both properties. The null check returns before any wrapper is built, and the wrapper is complete before the anonymous delegate exists. Moving the wrapping inside the delegate would look tidy, but it would shift that work to the main thread, which is a change nobody asks for.

For example, suppose only the edit event has a subscriber. BeginEntryCreate(e) finds null under EVENT_CREATEENTRY and does nothing: no record, no view entry, no call to the root. BeginEntryEdit(e) finds its handler, builds one InfoViewEntry around e and queues one call with this as sender. Through RaiseEntryEvent the first call returns at the null check and the second builds and queues the same things. The mistake to avoid here is swapping the two keys, because the compiler accepts either object.

Under both of these sits the locked lookup itself. I give it its own small method, GetEventHandler, next to the Events property, returning a plain Delegate, which is what the EventHandlerList indexer yields. Callers cast it to the handler type they expect. The cast moves outside the lock, which is harmless: the delegate reference is already in hand by then, and delegates are immutable, so a later subscription cannot alter the one that was read.

It is tempting to go further and have one method that does the lookup, the null check and the queuing for all three callbacks. The two handler types have different signatures, so that method would need either DynamicInvoke, which wraps handler exceptions in TargetInvocationException, or a second delegate passed in to do the call. The first alters behaviour and the second is harder to read than the few lines it saves. Sharing the lookup everywhere and the raising only where the signatures agree is the right stopping point.

I also keep the anonymous delegate in the same form, without a parameter list, at the ExecInMainThread calls. That form converts to whatever parameterless delegate type the root method declares, so I need not name that type in a helper signature or assume what it is. RootParent is still read only once a handler is known to exist, so a notification without subscribers does not walk to the root, just as now.

The third repetition is registration. Init fills an InfoSourceSetCallbacksArgs with Add and this, and Dispose fills another with Remove and this; everything else is the same. The two must agree on the callbacks object, or unregistering would presumably miss what was registered. A private ChangeCallbacksRegistration taking the action keeps that agreement in one place. Init still creates the event list before it registers, so a source that calls back immediately finds the list ready, and Dispose still unregisters as its very first step.

I look at failure cases too, since a refactoring can shift those unnoticed. The lookup still locks on Events and then indexes it, so if the list were ever null the lock statement would throw, as it does in each callback today. The registration helper reads the source field when it runs, exactly as the inline statements do. I add no new guards, because that would change outcomes rather than remove repetition.

Nothing outside the class needs to follow. The three new methods are private, the interface methods keep their explicit implementations, and no event or public member changes its name or type. RootInfoViewSource derives from this class, and private members cannot interfere with what it inherits. The comments do need care: the one on the refresh callback describes two branches that will not exist, and the one about wrapping belongs on the shared method, where it covers edit and create alike.

A test with a fake source and a root that runs queued work directly should pin down the behaviour. A refresh with null and one with an entry should each raise OnEverythingRefreshed exactly once. BeginEntryEdit should reach only OnEditEntry and BeginEntryCreate only OnCreateEntry, each with a non-null Entry and the node as sender. Callbacks without subscribers should queue nothing. Finally, construction should send one Add and disposal one Remove, both carrying the same callbacks object.

@@ -66,8 +66,17 @@
 		private void Init()
 		{
 			this.events = new EventHandlerList();
+			ChangeCallbacksRegistration(SourceSetCallbacksActionKind.Add);
+		}
+
+		/// <summary>
+		/// Sends the source the given action for this object. Init calls it with Add and Dispose
+		/// with Remove, so both always name the same callbacks object.
+		/// </summary>
+		private void ChangeCallbacksRegistration(SourceSetCallbacksActionKind action)
+		{
 			InfoSourceSetCallbacksArgs sargs = new InfoSourceSetCallbacksArgs();
-			sargs.Action = SourceSetCallbacksActionKind.Add;
+			sargs.Action = action;
 			sargs.Callbacks = this;
 			source.SetCallbacks(sargs);
 		}
@@ -96,6 +105,16 @@
 		public bool SupportsSorting { get { if (!supportsSorting.HasValue) supportsSorting = source.GetSupportsSorting(); return supportsSorting.Value; } }
 
 		protected EventHandlerList Events { get { return events; } }
+
+		/// <summary>
+		/// Reads the current handler for the event key under the lock, or null when nobody is
+		/// subscribed; callers invoke the result outside the lock.
+		/// </summary>
+		private Delegate GetEventHandler(object eventKey)
+		{
+			lock (Events)
+				return Events[eventKey];
+		}
 
 		#endregion
 
@@ -476,31 +495,17 @@
 		}
 
 		/// <summary>
-		/// Both branches do the same thing: a whole refresh (null entry) and a single-entry refresh
-		/// both raise OnEverythingRefreshed. The handler is read under the lock but invoked outside
-		/// it, on the main thread.
+		/// A whole refresh (null entry) and a single-entry refresh are not told apart: both raise
+		/// OnEverythingRefreshed on the main thread.
 		/// </summary>
 		void IInfoSourceCallbacks.OnSourceRefreshed(IInfoEntry entry)
 		{
-			if (entry == null)
-			{
-				EventHandler handler = null;
-				lock (Events)
-					handler = (EventHandler)Events[EVENT_EVERYTHING_REFRESHED];
-				if (handler != null) RootParent.ExecInMainThread(delegate
-				{
-					handler(this, EventArgs.Empty);
-				}, true);
-			} else 
-			{
-				EventHandler handler = null;
-				lock (Events)
-					handler = (EventHandler)Events[EVENT_EVERYTHING_REFRESHED];
-				if (handler != null) RootParent.ExecInMainThread(delegate
-				{
-					handler(this, EventArgs.Empty);
-				}, true);
-			}
+			EventHandler handler = (EventHandler)GetEventHandler(EVENT_EVERYTHING_REFRESHED);
+			if (handler == null) return;
+			RootParent.ExecInMainThread(delegate
+			{
+				handler(this, EventArgs.Empty);
+			}, true);
 		}
 
 		private static readonly object EVENT_CREATEENTRY = new object();
@@ -518,41 +523,31 @@
 		}
 
 		/// <summary>
-		/// The raw entry is wrapped only when a handler exists; the wrapped entry is built on the
-		/// calling thread, and the handler runs on the main thread.
-		/// </summary>
+		/// Raises the entry event with the given key. The raw entry is wrapped only when a handler
+		/// exists; the wrapped entry is built on the calling thread, and the handler runs on the
+		/// main thread.
+		/// </summary>
+		private void RaiseEntryEvent(object eventKey, IInfoEntry entry)
+		{
+			EntryEditEventHandler handler = (EntryEditEventHandler)GetEventHandler(eventKey);
+			if (handler == null) return;
+			EntryEditEventArgs evargs = new EntryEditEventArgs();
+			InfoViewEntriesRecord recEntry = new InfoViewEntriesRecord(entry, this);
+			evargs.Entry = new InfoViewEntry(this, recEntry);
+			RootParent.ExecInMainThread(delegate
+			{
+				handler(this, evargs);
+			}, true);
+		}
+
 		void IInfoSourceCallbacks.BeginEntryEdit(IInfoEntry entry)
 		{
-			EntryEditEventHandler handler = null;
-			lock (Events)
-				handler = (EntryEditEventHandler)Events[EVENT_EDITENTRY];
-			if (handler != null)
-			{
-				EntryEditEventArgs evargs = new EntryEditEventArgs();
-				InfoViewEntriesRecord recEntry = new InfoViewEntriesRecord(entry, this);
-				evargs.Entry = new InfoViewEntry(this, recEntry);
-				RootParent.ExecInMainThread(delegate
-				{
-					handler(this, evargs);
-				}, true);
-			}
+			RaiseEntryEvent(EVENT_EDITENTRY, entry);
 		}
 
 		void IInfoSourceCallbacks.BeginEntryCreate(IInfoEntry entry)
 		{
-			EntryEditEventHandler handler = null;
-			lock (Events)
-				handler = (EntryEditEventHandler)Events[EVENT_CREATEENTRY];
-			if (handler != null)
-			{
-				EntryEditEventArgs evargs = new EntryEditEventArgs();
-				InfoViewEntriesRecord recEntry = new InfoViewEntriesRecord(entry, this);
-				evargs.Entry = new InfoViewEntry(this, recEntry);
-				RootParent.ExecInMainThread(delegate
-				{
-					handler(this, evargs);
-				}, true);
-			}
+			RaiseEntryEvent(EVENT_CREATEENTRY, entry);
 		}
 
 		#endregion
@@ -566,10 +561,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			InfoSourceSetCallbacksArgs sargs = new InfoSourceSetCallbacksArgs();
-			sargs.Action = SourceSetCallbacksActionKind.Remove;
-			sargs.Callbacks = this;
-			source.SetCallbacks(sargs);
+			ChangeCallbacksRegistration(SourceSetCallbacksActionKind.Remove);
 
 			if (sources != null)
 			{
